When the sound object's Play comes back false, or when playback is halted because something read Stop, nothing is recorded, so silent playback is hard to diagnose. Both events should leave a diagnostic message with the relevant values, without changing what callers get back.

Play_ImplSoundObj hands tStart, t0, t1 and frameStep to Impl.Play and returns the bool as it comes. A caller that ignores the result loses Play's own hint that playback did not start, and even one that checks it has no record of the range that was asked for. Stop_ImplSoundObj is awkward in a different way: Impl.Stop is a property, so whatever it does happens on a plain read. A watch window or a stray read can probably halt the sound, and today that looks the same as a sound that never played.

I want the messages in the two private handlers, not in the public members. Both the Invoke branch and the direct branch end up in the handler, so one statement there covers both and produces one message per call, next to the native result. System.Diagnostics.Trace is enough: it is in the standard library and lets the host choose its listeners. I write the name in full so no extra using is needed. A false from Play deserves a warning; a Stop read is often legitimate, so it is only informational. Logging every successful Play would add noise without answering the question.

Take Play(0, 0, 4800, 1) where the native side answers false. At present the caller gets false and nothing else happens. With the change the caller still gets false, and the trace holds "RSoundObj: Play returned false (tStart=0, t0=0, t1=4800, frameStep=1)." If the answer is true, the trace stays empty. A Stop read that yields 1 still yields 1, and now also leaves "RSoundObj: Stop was read and returned 1."

The native member must still be read exactly once, which is why each result goes into a local before it is reported; reading Impl.Stop again for the message would repeat its effect. If the native call throws, the exception passes through as it does now and no message is written. The trace calls only exist in builds that define TRACE, so the project settings still have to be checked. A test with a fake ISoundObj and a capturing listener should pin down the unchanged return values, the single native call, one warning on false, none on true, and one message per Stop read.

@@ -39,9 +39,20 @@
 				? (bool)Invoke(new PlayHandler(Play_ImplSoundObj), tStart, t0, t1, frameStep)
 				: Play_ImplSoundObj(tStart, t0, t1, frameStep);
 		}
+		/// <summary>
+		/// Traces a warning with the requested range when Impl.Play returns false, since callers
+		/// may ignore the result.
+		/// </summary>
 		private bool Play_ImplSoundObj(int tStart, int t0, int t1, int frameStep)
 		{
-			return Impl.Play(tStart, t0, t1, frameStep);
+			bool started = Impl.Play(tStart, t0, t1, frameStep);
+			if (!started)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"RSoundObj: Play returned false (tStart={0}, t0={1}, t1={2}, frameStep={3}).",
+					tStart, t0, t1, frameStep);
+			}
+			return started;
 		}
 		public void Scrub(int t0, int t1)
 		{
@@ -68,9 +79,14 @@
 					: Stop_ImplSoundObj();
 			}
 		}
+		/// <summary>
+		/// Traces every read, because reading Impl.Stop is what runs it; it is read only once here.
+		/// </summary>
 		private int Stop_ImplSoundObj()
 		{
-			return Impl.Stop;
+			int result = Impl.Stop;
+			System.Diagnostics.Trace.TraceInformation("RSoundObj: Stop was read and returned {0}.", result);
+			return result;
 		}
 		public int Time 
 		{
